The send path drops messages without a trace. When a body type is not registered with the proto objects, when the body is null, or when it serializes to nothing after the header, the serializer hands back an empty result that is never sent, and nothing is logged. The receive side logs only the type name. A packet longer than 65535 bytes also gets a wrong length in its header with no warning at all. Every one of these silent cases should leave a log line that names the message type and its command bytes (or the body length on receive), so a lost or garbled message can be traced. Return values must not change.

Today `Serialize<T>` has three ways to return an empty result. A null `_pBuffer` returns `new SerializeResult(null, 0)`. A type that `_proto.IsDefined` rejects leaves `_bytes` null. A body that writes no bytes after the placeholder header leaves `_length` not greater than `_TPACK_HEAD_Length`. The last two share one `if` that returns `SerializeResult.NULLSerializeResult`. None of the three logs anything. The network entity sends a result only when `IsValid()` holds, so each of these cases ends with a message that quietly never leaves the client. `Deserialize<T>` logs an unregistered type, but the send side does not, and that asymmetry is the main gap.

For the shared empty-result branch I split the log on `_bytes == null`. Inside that branch, a null `_bytes` can only mean the type was not registered, because the registered path always assigns `GetBuffer()`. A non-null `_bytes` means the body added nothing after the header. The two causes need different fixes, so each gets its own message. Both carry `typeof(T)`, `_btCmdType` and `_btCmd`, because the command bytes are what identify the message on the wire. I could add an `else` to the `IsDefined` block instead, but keeping both logs inside the one branch that already decides on the empty result keeps the decision and the diagnostics together. The return value stays exactly `NULLSerializeResult`. I extend the comment above the branch to say both cases are logged.

An empty body is not always a bug, because a protobuf message whose fields are all default serializes to zero bytes. It is still dropped rather than sent, though. The caller almost certainly meant to send something, so an error log is right. The message says the result will not be sent and also prints `_length`.

The null-body case gets the same treatment. The early return stays `new SerializeResult(null, 0)`, and before it I log the type and both command bytes. I amend the comment there, which says the result is not sent, to add that it is logged.

The length cast is a separate problem. `_tpackHeadObj.usLen = (ushort)_length` keeps only the low 16 bits, and the comment already warns about this, but nothing reacts at runtime. For a 70000-byte packet, usLen becomes 70000 − 65536 = 4464. The receiver would read a 4464-byte packet and lose framing for everything after it. Rejecting the packet would change what callers get, which is not asked for, so I only log it when `_length > ushort.MaxValue`, printing both the real length and the truncated value. The packet is still built and returned as before, and I add a note saying so to the comment above the cast. Comparing against `ushort.MaxValue` matches the comment's "under 65536" bound exactly: 65535 passes silently and 65536 is logged with usLen 0.

On the receive side, both existing error logs name only the type. I add `pack.pPackData.Length` to both, since a body length that is zero or suspiciously short usually explains a parse failure or a mismatched command. `pPackData` is non-null at both points because the null case returns before the `try`. The catch log also gains the exception's type name, because `e.Message` alone is often vague for protobuf errors. Its format keeps the type, message and stack trace in the same order.

Example: with an unregistered `T`, cmdType 3 and cmd 7, the method today returns `NULLSerializeResult` and prints nothing. Afterwards it returns the same value and logs "[<assembly-qualified name>] Is NOT Defined Serialize, cmdType=3 cmd=7". With a registered `T` whose fields are all default, `_length` equals the header length. The result is still empty, and the log names the type, both command bytes, and that length. No return value, exception or header byte changes anywhere, and only `LogManager.LogError` is used, which the file already calls with format arguments.

A test should drive each of these branches and assert two things: the returned `SerializeResult` is identical to today's (a null buffer with length 0, or `NULLSerializeResult`), and exactly one error is logged, containing the command bytes. The oversize case should check that `usLen` is still the truncated value, that `Length` is the real one, and that one error was logged. A normal small packet should log nothing.

@@ -86,7 +86,7 @@
                 }
                 else
                 {
-                    LogManager.LogError("[{0}] Is NOT Defined Deserialize", _type.AssemblyQualifiedName);
+                    LogManager.LogError("[{0}] Is NOT Defined Deserialize, body length={1}", _type.AssemblyQualifiedName, pack.pPackData.Length);
                     return default(T);
                 }
 
@@ -96,7 +96,7 @@
         catch (System.Exception e)
         {
             validDeserialized = false;
-            LogManager.LogError("[PROTO ERROR] SerializeUtil.Deserialize<T> Failed --- {0} \n{1}\n{2}", typeof(T).ToString(), e.Message,e.StackTrace);
+            LogManager.LogError("[PROTO ERROR] SerializeUtil.Deserialize<T> Failed --- {0} body length={1} ({2})\n{3}\n{4}", typeof(T).ToString(), pack.pPackData.Length, e.GetType().Name, e.Message, e.StackTrace);
             return default(T);
         }
 
@@ -123,9 +123,11 @@
     {
         CheckIsMainThread();
 
-        // A null object gives an empty result, which NetEntity.SendNetMessage does not send.
+        // A null object gives an empty result, which NetEntity.SendNetMessage does not send. It is
+        // logged so the dropped message can be traced by its command bytes.
         if (_pBuffer == null)
         {
+            LogManager.LogError("[PROTO ERROR] SerializeUtil.Serialize<T> called with null body --- {0} cmdType={1} cmd={2}", typeof(T).ToString(), _btCmdType, _btCmd);
             return new SerializeResult(null, 0);
         }
         // 只有Body序列化
@@ -150,9 +152,17 @@
         }
 
         // An unregistered type, or a body that adds no bytes after the placeholder header, gives
-        // the empty result.
+        // the empty result. Both cases are logged, since the message will not be sent.
         if (_bytes == null || _length <= GameNetPackDefine._TPACK_HEAD_Length)
         {
+            if (_bytes == null)
+            {
+                LogManager.LogError("[{0}] Is NOT Defined Serialize, cmdType={1} cmd={2}", typeof(T).AssemblyQualifiedName, _btCmdType, _btCmd);
+            }
+            else
+            {
+                LogManager.LogError("[PROTO ERROR] SerializeUtil.Serialize<T> produced an empty body, message not sent --- {0} cmdType={1} cmd={2} length={3}", typeof(T).ToString(), _btCmdType, _btCmd, _length);
+            }
             return SerializeResult.NULLSerializeResult;
         }
 
@@ -160,7 +170,12 @@
         _tpackHeadObj.btCmdType = _btCmdType;
         _tpackHeadObj.btCommand = _btCmd;
         // usLen holds the total length including the header. The cast keeps only the low 16 bits,
-        // so a packet must stay under 65536 bytes to carry its true length.
+        // so a packet must stay under 65536 bytes to carry its true length. A longer packet is
+        // still built and returned, but it is logged because the receiver will misread its length.
+        if (_length > ushort.MaxValue)
+        {
+            LogManager.LogError("[PROTO ERROR] SerializeUtil.Serialize<T> packet too long --- {0} cmdType={1} cmd={2} length={3} usLen={4}", typeof(T).ToString(), _btCmdType, _btCmd, _length, (ushort)_length);
+        }
         _tpackHeadObj.usLen = (ushort)_length;
 
         byte[] tpackHeadObjBytes = TPACK_HEADToBytes(_tpackHeadObj);
